Backspace during an incremental search removes a single UTF-16 char from the find text. When the last typed character lies outside the basic multilingual plane, such as an emoji or certain CJK characters, this leaves half a surrogate pair behind. The search then runs with an invalid find text. One backspace should remove the whole last character, just as it would in the document.

While an incremental search is active, the text-changing sink passes each document change to `ApplyChange`, which turns it into a new find text. Typed text is appended from the new snapshot, so it arrives intact. A character outside the basic multilingual plane comes in as two chars, a high surrogate followed by a low surrogate. The backspace branch then does `findText.Substring(0, findText.Length - 1)`, which only knows about chars. After an emoji, one backspace cuts the pair in half and leaves a lone high surrogate at the end of the find text.

That broken string does real harm. In `NotifyDocumentTextChanging` it goes into `newOptions.FindText` and becomes the highlighted search options. Because its length is above zero, `FindNextIncremental` runs with it. The search looks for half a character: it matches nothing, or it lands inside some other supplementary character that shares the same high surrogate. The user then has to press Backspace a second time to clear a character they cannot see.

Take the find text "a😀", which is the three chars 'a', '\uD83D', '\uDE00'. Today one backspace gives "a\uD83D" and a second gives "a". With the fix, one backspace gives "a". A find text made of just "😀" becomes "\uD83D" today and "" after the fix. Plain text such as "abc" gives "ab" either way. An empty find text stays empty, so the existing guard against a negative length still holds.

I considered `StringInfo` and removing a whole text element, which would also drop combining marks. That goes further than a document backspace usually does, because combining marks are normally deleted one by one. It also depends on globalization members whose availability on this platform I would have to check. `Char.IsSurrogatePair` is in `System`, which the file already imports, and it covers exactly the case that produces invalid strings. The check needs the char before last to be a high surrogate and the last char to be a low surrogate. A reversed or lone surrogate that is already in the text falls back to removing one char, as today. A lone low surrogate such as "\uDE00" therefore becomes "". I put this in a small private static helper next to `ApplyChange` so that the backspace branch stays a one-liner and the rule is stated in one place. The summary of `ApplyChange` says a backspace removes the last character, and that remains true, because a surrogate pair is one character.

Nothing else has to change. The caller in the sink already treats an empty result as a valid find text: it collapses the selection and skips the search. The typing branch already appends whole inserted substrings. Tests of `ApplyChange` with a backspace change should cover these results: "a\uD83D\uDE00" gives "a", "\uD83D\uDE00" gives "", "ab" gives "a", "" stays "", and "\uDE00\uD83D" (wrong order) loses only its last char.

@@ -51,7 +51,7 @@
 				return null;
 
 			if (change.Type == TextChangeTypes.Backspace)
-				return (findText.Length > 0 ? findText.Substring(0, findText.Length - 1) : findText);
+				return RemoveLastCharacter(findText);
 
 			if (change.Type == TextChangeTypes.Typing) {
 				StringBuilder text = new StringBuilder(findText);
@@ -61,6 +61,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the specified text without its last character, where a surrogate pair counts as one character.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The text without its last character, or the text itself if it is empty.</returns>
+		private static string RemoveLastCharacter(string text) {
+			int length = text.Length;
+			if (length == 0)
+				return text;
+
+			// A character outside the basic multilingual plane is stored as two chars, which must go together
+			if ((length > 1) && (Char.IsSurrogatePair(text[length - 2], text[length - 1])))
+				return text.Substring(0, length - 2);
+
+			return text.Substring(0, length - 1);
 		}
 
 		void IEditorDocumentTextChangeEventSink.NotifyDocumentTextChanged(SyntaxEditor editor, EditorSnapshotChangedEventArgs e) {}
